The sync type enum is what the sync jobs use to identify themselves, but the readable Chinese name of each type exists only in XML comments. Only the member-price type can be read at runtime. Anything that shows or logs a sync type gets raw names like "PaymetType" or "OrderNoticeDeliver". Which types make up base-information sync is also written only as a pair of comments, so code cannot ask about it. Every documented type should expose its readable name at runtime, falling back to the member name. Code should be able to ask whether a type is base-information sync and list those types. The numeric values must not change.

The enum is a flat list of sync kinds numbered from 1. Most members carry an XML summary in Chinese saying what they sync, for example 支付类型 on PaymetType and 上传订单 on OrdersAdd. That text exists only for the IDE. At runtime, the only member with a readable name is VipPrice, which already has a Description attribute with 商品会员价. The file already imports System.ComponentModel for that one attribute, so attaching descriptions is clearly the pattern the file intends. It has simply never been applied beyond one member.

The second gap is the grouping. Two line comments mark the start and end of base-information sync: one sits above Ptype and the other follows PaymetType. Everything between them is master data that is downloaded, and everything after it is uploads, queries and other operations. A caller that wants to treat base-information sync as a unit has to hard-code the list or repeat the two boundary members. Nothing ties that copy to the comments here.

I want to solve both inside this enum's own file. First, I put a Description attribute on every member that already has a clear summary, using the summary text word for word, except that PromotionNdx gets only the leading part of its summary. That covers the base group (Ptype through PaymetType) and the upload and query group (CustomerAdd through OrderNoticeDeliver). It also covers the allot-order members, QueryStoreStock (whose explanation is an ordinary // comment, 查询门店某商品实时库存) and PromotionNdx (推送的促销单). I do not invent names for members that have no explanation: MemberPointsPules, SyncOrderCont, CustomerRecharge, VipMemberPaypass, ProfileID, TriggerNewNotice, PtypeLimitScope. Guessing a meaning from the identifier would put wrong text in front of users. Forbid also gets no description, because its summary is a note about numbering and does not describe the member.

TransBillConfirm and ConfirmAllotOrder share the same summary, 调拨单确认收货/拒收. I copy it to both unchanged. Telling them apart is a separate question, and the descriptions should match the documentation exactly.

Second, I add a small static extension class after the enum with three members. GetDescription returns the Description text, or the member name when there is none. IsBaseInfo reports whether a value lies in the base-information range. GetBaseInfoTypes returns that range as an array.

I considered an attribute per member to mark the group, or a hand-written array of the eleven base types. The comments already define the group as a contiguous run from Ptype to PaymetType, and the enum values are sequential in that stretch. So a range check against two private constants states the rule exactly as the comments do, and it cannot drift member by member. I also extend the opening group comment to point at IsBaseInfo. Then anyone who inserts a member near that boundary sees that the range is now used by code.

GetDescription uses reflection on the enum type. It takes the name from ToString and asks typeof(SyncType).GetField for that name. It then reads the attribute through Attribute.GetCustomAttribute with typeof(DescriptionAttribute). That call needs the System namespace, so I add that using. The Welrera.Retail.Entity import stays as it is. A cast value that is not a defined member, such as (SyncType)200, turns into "200" from ToString. GetField returns null for that name, so the method returns "200" instead of throwing. A member without the attribute, or with an empty description, falls back to its own name.

Now some concrete values. Today, formatting SyncType.PaymetType anywhere yields "PaymetType". After the change, SyncType.PaymetType.GetDescription() yields "支付类型", while ToString() still yields "PaymetType". SyncType.CustomerRecharge.GetDescription() yields "CustomerRecharge", because it has no attribute. SyncType.VipPrice.GetDescription() yields "商品会员价" from the attribute it already had.

For the grouping, Ptype is 1 and the following ten members take 2 through 11, so PaymetType is 11 and CustomerAdd is 12. SyncType.PaymetType.IsBaseInfo() is true, SyncType.CustomerAdd.IsBaseInfo() is false, and SyncType.Ptype.IsBaseInfo() is true. A value of 0 is false, since it lies below the range. GetBaseInfoTypes builds its array by adding 0 through 10 to Ptype, which C# allows on enums. It returns eleven entries, from Ptype to PaymetType in value order.

What must not change is just as important. Attributes do not affect enum values, so every number stays where it is, and the Forbid comment about numbering still holds. Nothing that stores or sends these numbers is affected. Existing callers are untouched. One sync biz returns SyncType.QueryAllotOrderDetail as its type, and the sync factory switches on SyncType.QueryAllotOrder. Both still compile and behave as before, because member names and values are the same. I also keep the trailing spaces and the odd "ConfirmAllotOrder ," and "QueryStoreStock ," spacing exactly as they are, so only the attribute lines differ around them.

I make the boundaries private constants instead of public ones. Callers should ask the question through IsBaseInfo, not do arithmetic with the limits. Keeping them private means the range can later grow to a non-contiguous rule without breaking anyone. A const of enum type is legal, and the comparison uses the enum's ordering operators directly, with no cast.

Because GetDescription goes through reflection on every call, it is meant for display and logging, not for tight loops. The sync flows run at most a few dozen types per cycle, so that cost does not matter here, and I avoid adding a cache.

A test should check several values. GetDescription should return the exact summary text for a few members in each group, including VipPrice and PromotionNdx. It should return the member name for an undocumented member such as ProfileID, and the numeric string for an undefined cast value. For the grouping, a test should check that IsBaseInfo is true for Ptype and PaymetType and false for CustomerAdd, PromotionNdx and 0. GetBaseInfoTypes should have length 11 and begin and end with those two members. Finally, the test should pin the numeric values of Ptype, PaymetType and PromotionNdx, so that a later reordering is caught immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Welrera.Retail.Entity;
 
@@ -8,138 +9,171 @@
     /// </summary>
     public enum SyncType
     {
-        //基础信息同步开始
+        //基础信息同步开始（SyncTypeExtensions.IsBaseInfo 以 Ptype 至 PaymetType 为范围）
         /// <summary>
         /// 基础信息商品
         /// </summary>        
+        [Description("基础信息商品")]
         Ptype = 1,        
         /// <summary>
         /// 员工
         /// </summary>
+        [Description("员工")]
         Employee,
         /// <summary>
         /// 会员
         /// </summary>
+        [Description("会员")]
         CardType,
         /// <summary>
         /// 商品属性
         /// </summary>
+        [Description("商品属性")]
         PTypeProp,
         /// <summary>
         /// 记次规则
         /// </summary>
+        [Description("记次规则")]
         CountChangeRule,        
         /// <summary>
         /// 客户
         /// </summary>
+        [Description("客户")]
         Customer,
         /// <summary>
         /// 积分规则
         /// </summary>
+        [Description("积分规则")]
         PointsRule,
         /// <summary>
         /// 组合
         /// </summary>       
+        [Description("组合")]
         PTypeCombos,
         /// <summary>
         /// 商品属性值
         /// </summary>
+        [Description("商品属性值")]
         PTypePropValue,
         /// <summary>
         /// 门店设备
         /// </summary>
+        [Description("门店设备")]
         StorePOS,
         /// <summary>
         /// 支付类型
         /// </summary>
+        [Description("支付类型")]
         PaymetType,
         //基础信息同步结束
         /// <summary>
         /// 上传客户
         /// </summary>
+        [Description("上传客户")]
         CustomerAdd,
         /// <summary>
         /// 上传订单
         /// </summary>
+        [Description("上传订单")]
         OrdersAdd,
         /// <summary>
         /// 上传班次
         /// </summary>
+        [Description("上传班次")]
         WorkShiftAdd,
         /// <summary>
         /// 刷新Token
         /// </summary>
+        [Description("刷新Token")]
         TokenRefresh,
         /// <summary>
         /// 登录状态
         /// </summary>
+        [Description("登录状态")]
         LoginStatus,
         /// <summary>
         /// 登录者权限
         /// </summary>
+        [Description("登录者权限")]
         LoginUserPermissions,
         /// <summary>
         /// 门店基础信息
         /// </summary>
+        [Description("门店基础信息")]
         SysConfig,        
         /// <summary>
         /// 商品库存批次
         /// </summary>
+        [Description("商品库存批次")]
         SerialnoStock,
         /// <summary>
         /// 库存
         /// </summary>
+        [Description("库存")]
         GoodsStockBatch,
         /// <summary>
         /// 消费记录
         /// </summary>
+        [Description("消费记录")]
         VipMemberConsume,
         /// <summary>
         /// 商品门店调价下载
         /// </summary>
+        [Description("商品门店调价下载")]
         StorePrice,
         /// <summary>
         /// 促销活动
         /// </summary>
+        [Description("促销活动")]
         Promotion,
         /// <summary>
         /// 上传票据
         /// </summary>
+        [Description("上传票据")]
         BillAdd,
         /// <summary>
         /// 查询门店信息
         /// </summary>
+        [Description("查询门店信息")]
         StoreID,
         /// <summary>
         /// 查询订购单
         /// </summary>
+        [Description("查询订购单")]
         OrderNoticeQuery,
         /// <summary>
         /// 订购单发货
         /// </summary>
+        [Description("订购单发货")]
         OrderNoticeDeliver,
         MemberPointsPules,
         /// <summary>
         /// 调拨单添加
         /// </summary>
+        [Description("调拨单添加")]
         AddAllotOrder,
         /// <summary>
         /// 调拨单查询单据头
         /// </summary>
+        [Description("调拨单查询单据头")]
         QueryAllotOrder,
         /// <summary>
         /// 调拨单查询单据明细
         /// </summary>
+        [Description("调拨单查询单据明细")]
         QueryAllotOrderDetail,
         /// <summary>
         /// 调拨单确认收货/拒收
         /// </summary>
+        [Description("调拨单确认收货/拒收")]
         TransBillConfirm,
         /// <summary>
         /// 调拨单确认收货/拒收
         /// </summary>
+        [Description("调拨单确认收货/拒收")]
         ConfirmAllotOrder ,
         //查询门店某商品实时库存
+        [Description("查询门店某商品实时库存")]
         QueryStoreStock ,
         SyncOrderCont,
         CustomerRecharge,
@@ -159,6 +193,63 @@
         /// <summary>
         /// 推送的促销单（PromotionBiz），与促销活动各记各的同步时间
         /// </summary>
+        [Description("推送的促销单")]
         PromotionNdx
     }
+
+    /// <summary>
+    /// 同步类型扩展方法
+    /// </summary>
+    public static class SyncTypeExtensions
+    {
+        /// <summary>
+        /// 基础信息同步的第一个类型
+        /// </summary>
+        private const SyncType BaseInfoFirst = SyncType.Ptype;
+        /// <summary>
+        /// 基础信息同步的最后一个类型
+        /// </summary>
+        private const SyncType BaseInfoLast = SyncType.PaymetType;
+
+        /// <summary>
+        /// 取同步类型的中文说明，未标注说明时返回枚举名称
+        /// </summary>
+        public static string GetDescription(this SyncType type)
+        {
+            var name = type.ToString();
+            var field = typeof(SyncType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return name;
+            }
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// 是否属于基础信息同步（商品至支付类型）
+        /// </summary>
+        public static bool IsBaseInfo(this SyncType type)
+        {
+            return type >= BaseInfoFirst && type <= BaseInfoLast;
+        }
+
+        /// <summary>
+        /// 所有基础信息同步类型，按枚举值顺序
+        /// </summary>
+        public static SyncType[] GetBaseInfoTypes()
+        {
+            var count = (int)BaseInfoLast - (int)BaseInfoFirst + 1;
+            var types = new SyncType[count];
+            for (var i = 0; i < count; i++)
+            {
+                types[i] = BaseInfoFirst + i;
+            }
+            return types;
+        }
+    }
 }
